Music switching is abrupt and can end on the wrong track. PlayMusic swaps the clip and starts it at once, and StopMusic cuts the sound off mid-note. If two tracks are requested close together, whichever load finishes last wins, even when it is the older request. Music should fade out before it stops or changes and fade in when it starts or resumes, and the newest request should always win. Resuming music that is still playing should carry on rather than restart. The fade length should be adjustable, with zero meaning no fade.

The music side of this manager is a single looping AudioSource, m_music, created on the first PlayMusic call. PlayMusic asks AssetMgr to load the clip and, in the load callback, assigns the clip and calls Play if MusicEnable is on and m_musicStopped is clear. StopMusic sets m_musicStopped and calls Stop on the source. ResumeMusic clears the flag and calls Play if there is a clip and music is enabled. Every change therefore happens in a single frame: the old track is cut off, and the new one starts at full volume.

There is also an ordering problem. Each PlayMusic call starts its own load, and each callback writes m_music.clip without checking whether it still belongs to the latest request. If a mode calls PlayMusic(85) and then PlayMusic(86) before 85 has loaded, and 86 happens to arrive first, the source plays 86 for a moment. Then 85's callback replaces it, and the game ends up on the track it asked for first. This matters more once transitions take time, because a half-second fade makes it much more likely that a second request lands while the first is still in progress.

ResumeMusic has a smaller quirk. Calling Play on a source that is already playing restarts it from the beginning. So if ResumeMusic runs while music has not been stopped, for example through PlayMusicResume from the settings switch, the track jumps back to its start.

I want one place that drives the music toward the wanted state over time, rather than three methods that each poke the source directly. The wanted state is small. It holds the clip that should be on the source, which is the latest loaded one or whatever is already there. It also holds whether it should be sounding, which means MusicEnable is on and m_musicStopped is clear. A coroutine named MusicTransition reads that state once when it starts. If the source is playing and either a new clip is waiting or playback is no longer wanted, the coroutine fades to silence and stops the source. It then puts the waiting clip in place. If playback is wanted and there is a clip, it starts the source at volume 0 when it is not already playing, and fades up to full. StartMusicTransition stops any transition that is still running and starts a fresh one. PlayMusic's callback, StopMusic and ResumeMusic all call it. Because every request restarts the coroutine and the wanted state is read fresh each time, interruptions do not need any special-case bookkeeping.

The loaded clip cannot be written straight onto the source any more, because that would cut the old track instead of fading it. It goes into m_nextMusic, with m_hasNextMusic marking that one is waiting. I use a separate bool rather than testing m_nextMusic for null on purpose. A failed load that hands back null is assigned to the source today and silences it, and I do not want that case to quietly keep the old track instead. The flag also keeps the current behaviour of PlayMusic on the same id: the clip is applied again, so the track fades out and starts over rather than being skipped.

For the ordering problem, each PlayMusic call increments m_musicRequest and captures the new value in its closure. The callback returns early if the captured value is no longer the current one. With the example above, the request for 85 gets 1 and the one for 86 gets 2. Whichever callback arrives with 1 sees that the counter is 2 and does nothing, so 86 is the only clip that ever reaches m_nextMusic. StopMusic and ResumeMusic do not touch the counter. A load that is still pending when the music is stopped is therefore still taken on arrival. That matches the existing comment that the clip is assigned even while music is stopped, so ResumeMusic can play it later.

The fade itself is a nested IEnumerator, FadeMusicVolume. It moves m_music.volume toward the target with Mathf.MoveTowards at a fixed rate of MusicFullVolume divided by musicFadeTime per second, yielding once per frame until the volume equals the target. MoveTowards lands exactly on the target once the remaining distance is below the step, so an exact comparison ends the loop. The fade uses Time.unscaledDeltaTime because StopMusic is called from game-state code, and the game may well pause with a zero time scale. A scaled fade would then freeze halfway. With musicFadeTime at its default of 0.5, the rate is 2 per second. A full fade from 1 to 0 takes half a second, and a fade that starts from 0.4 after an interrupted fade-in takes a fifth of a second. If musicFadeTime is zero or negative, the loop is skipped and the volume is set to the target directly, which gives the old instant switch.

Interruptions fall out of this design. Suppose StopMusic arrives during a fade-in. The new transition sees that the source is playing and playback is unwanted, so it fades down from the current partial volume and stops. If ResumeMusic arrives during that fade-out, the next transition sees that the source is still playing, no clip is waiting and playback is wanted. It skips the fade-out, does not call Play, and fades back up from wherever the volume is. That also fixes the restart quirk: ResumeMusic on a playing source now only makes sure the volume is at full. Suppose instead that PlayMusic's load arrives while music is stopped and the old track is still fading out. The transition fades the old track down, stops it, swaps in the new clip and leaves it silent. A later ResumeMusic then fades the new clip in. That is the same outcome the m_musicStopped comment describes today, only smoother.

I keep the music at full source volume, as it is now, by naming that level MusicFullVolume rather than tying it to audioVolumeFactor. That factor is documented as applying to effects on each play, and changing how loud the music is would be a separate decision.

The MusicEnable setter stays as it is and starts no transition. Today, switching music off does not stop the source either, and the settings window re-enables music through PlayMusicResume, which now goes through the transition. StopMusic and ResumeMusic still only start a transition when m_music exists, just as they only touched the source before, and they still set and clear m_musicStopped first. Clear still only destroys effect sources.

One detail is about coroutine handles. MusicTransition sets m_musicFade to null when it finishes. If a transition has nothing to wait for, it runs to completion inside StartCoroutine, and the returned handle is then stored anyway. Calling StopCoroutine on a finished coroutine is harmless, so I do not need to guard against that. Stopping the outer coroutine also stops the nested fade, because the fade is yielded as a plain IEnumerator and not started as its own coroutine.

Other pieces need updating too. The file needs System.Collections for IEnumerator. The header comment needs to describe the fades and the rule that the newest request wins. The comment in the PlayMusic callback needs to change, because the clip is now taken and passed to the transition rather than assigned directly. New fields hold the request counter, the waiting clip, its flag and the coroutine handle, and musicFadeTime is public so it can be tuned. The m_musicStopped summary still holds: while the flag is set, PlayMusic swaps the clip but does not start it.

A test should cover several cases. First, two PlayMusic calls whose loads complete in reverse order, checking that the source ends on the second clip. Second, StopMusic during a fade-in, checking that the volume falls from its current value to 0 and the source stops. Third, ResumeMusic on a playing source, checking that its time is not reset. Fourth, PlayMusic while stopped, checking that the clip is in place but silent until ResumeMusic. Finally, a fade with the time scale at zero, to confirm that it still completes.

@@ -3,8 +3,12 @@
  * looping AudioSource that is created on first use. Each sound id gets its own AudioSource, which
  * is reused. The music switch is stored in globalData; the sound and vibration switches are stored
  * in PlayerPrefs, default to on and are saved at once. StopMusic and ResumeMusic share
- * m_musicStopped, so music requested while stopped stays silent until it is resumed.
+ * m_musicStopped, so music requested while stopped stays silent until it is resumed. Every music
+ * change fades: the playing track fades out before it is stopped or replaced, and a started or
+ * resumed track fades in, over musicFadeTime seconds of unscaled time. Only the newest PlayMusic
+ * request is applied when several loads are in flight.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +27,13 @@
     const int SndComboMoreThan6 = 10;
 
     public float audioVolumeFactor = 1f;
+    /// <summary>
+    /// Seconds a full music fade takes. Zero or less switches the music without fading.
+    /// </summary>
+    public float musicFadeTime = 0.5f;
+
+    // Music plays at full source volume; fades run between this and silence.
+    const float MusicFullVolume = 1f;
 
     private AudioSource m_music;
     /// <summary>
@@ -30,6 +41,16 @@
     /// but does not start it.
     /// </summary>
     private bool m_musicStopped;
+    /// <summary>
+    /// Counts PlayMusic calls; a load whose number is no longer the newest is ignored.
+    /// </summary>
+    private int m_musicRequest;
+    /// <summary>
+    /// Clip loaded by PlayMusic that a transition has not put on the music source yet.
+    /// </summary>
+    private AudioClip m_nextMusic;
+    private bool m_hasNextMusic;
+    private Coroutine m_musicFade;
     private Dictionary<int, AudioSource> m_sounds = new Dictionary<int, AudioSource>();
 
     #region 设置
@@ -61,15 +82,19 @@
             am.m_music = am.gameObject.AddComponent<AudioSource>();
             am.m_music.loop = true;
         }
+        // A slower load for an older id must not replace the track that was asked for later.
+        int request = ++am.m_musicRequest;
         Singleton<AssetMgr>.Instance.LoadSound(id.ToString(), 1, clip =>
         {
-            // The clip is assigned even when music is off or stopped, so ResumeMusic can later
-            // play it.
-            am.m_music.clip = clip;
-            if (MusicEnable && !am.m_musicStopped)
-            {
-                am.m_music.Play();
-            }
+            if (request != am.m_musicRequest)
+            {
+                return;
+            }
+            // The clip is taken even when music is off or stopped, so ResumeMusic can later
+            // play it. The running track fades out before the new one fades in.
+            am.m_nextMusic = clip;
+            am.m_hasNextMusic = true;
+            am.StartMusicTransition();
         });
     }
 
@@ -78,21 +103,77 @@
         Instance.m_musicStopped = true;
         if (Instance.m_music != null)
         {
-            Instance.m_music.Stop();
+            // Fades out and then stops; a fade-in still running is taken over from its volume.
+            Instance.StartMusicTransition();
         }
     }
 
     public static void ResumeMusic()
     {
         Instance.m_musicStopped = false;
-        if (Instance.m_music != null && Instance.m_music.clip != null && MusicEnable)
-        {
-            Instance.m_music.Play();
+        if (Instance.m_music != null)
+        {
+            // Plays the current or newest loaded clip if music is enabled, fading in from the
+            // current volume. A track that is still playing carries on instead of restarting.
+            Instance.StartMusicTransition();
         }
     }
 
     // 设置中重新打开音乐
     public static void PlayMusicResume() { ResumeMusic(); }
+
+    // Starts a transition toward the wanted music state, replacing any transition in progress.
+    private void StartMusicTransition()
+    {
+        if (m_musicFade != null)
+        {
+            StopCoroutine(m_musicFade);
+        }
+        m_musicFade = StartCoroutine(MusicTransition());
+    }
+
+    // The wanted state is read once at the start; any later request starts a new transition.
+    private IEnumerator MusicTransition()
+    {
+        bool play = MusicEnable && !m_musicStopped;
+        if (m_music.isPlaying && (m_hasNextMusic || !play))
+        {
+            yield return FadeMusicVolume(0f);
+            m_music.Stop();
+        }
+        if (m_hasNextMusic)
+        {
+            m_music.clip = m_nextMusic;
+            m_nextMusic = null;
+            m_hasNextMusic = false;
+        }
+        if (play && m_music.clip != null)
+        {
+            if (!m_music.isPlaying)
+            {
+                m_music.volume = 0f;
+                m_music.Play();
+            }
+            yield return FadeMusicVolume(MusicFullVolume);
+        }
+        m_musicFade = null;
+    }
+
+    // Moves the music volume toward target at the rate of a full fade per musicFadeTime. Unscaled
+    // time is used so the fade also runs while the game is paused with a zero time scale.
+    private IEnumerator FadeMusicVolume(float target)
+    {
+        if (musicFadeTime > 0f)
+        {
+            float step = MusicFullVolume / musicFadeTime;
+            while (m_music.volume != target)
+            {
+                m_music.volume = Mathf.MoveTowards(m_music.volume, target, step * Time.unscaledDeltaTime);
+                yield return null;
+            }
+        }
+        m_music.volume = target;
+    }
     #endregion
 
     #region 音效
